logTestMessage exists so an application can check that its log callback receives messages at a given level, but it only honours the standard java.util.logging constants. Any other Level yields a WARNING about an unknown logging level, so the check can succeed or fail for the wrong reason. A level that merely shares a constant's value is reported as that constant. The test message should go out at exactly the level passed in and carry that level's own name. Standard levels, ALL and OFF must behave as they do today, and the documentation should say what callers can expect.

The purpose of logTestMessage is narrow: the caller names a level, a message goes out at that level, and the caller sees whether it arrives. The present code meets that only for levels that match one of the java.util.logging constants. It walks a chain of Equals comparisons, and each matching branch except the one for OFF, which logs nothing, logs a fixed text at the matching constant. Anything that falls through reaches the last branch, which logs "Attempt to test logging at unknown logging level" at Level.WARNING.

That fallback is wrong because there is nothing invalid about a Level outside the constants. The library lets applications subclass Level, and Level.parse given a number with no matching constant returns a level with that value. An application that reads its threshold from configuration can easily hold such an object. registerCallback takes any Level and documents it as "log messages at this level and above", so the natural next step is to pass the same object to logTestMessage, and that is where the two stop agreeing.

Take Level.parse("850"), which sits between INFO at 800 and WARNING at 900, with a threshold of WARNING. A real message at 850 is below the threshold and should not arrive. Today the fallback logs at 900, so something does arrive, and the caller may conclude that level 850 gets through. With the new lines the message is logged at 850 and is filtered, which is the honest answer.

The opposite mistake happens at the top of the scale. With a level of value 1100 and a threshold of SEVERE, which is 1000, a real message at 1100 should pass. Today the WARNING at 900 is dropped, so the test suggests a broken setup where there is none. After the change the message goes out at 1100, passes the threshold, and reads "Client-initiated logging test at '1100' level" if the level came from Level.parse("1100").

There is a quieter variant. Level.Equals compares only the integer value, so an application level called NOTICE with value 800 matches the INFO branch. Filtering is right in that case, but the record carries Level.INFO and the text says 'INFO'. Since the callback's onMessage is handed the level, a consumer that maps its own levels would see the wrong object. I want that case to report NOTICE as well, and that rules out the smallest repair, which would be to touch only the final branch and leave the comparisons above it in place.

So I drop the chain and log once, at l itself, building the text from l.getName(). For the constants getName returns exactly the words now typed into the literals, from SEVERE down to FINEST and ALL, so both level and text come out as they do today. I choose getName over getLocalizedName because the latter can vary with the locale, and the current texts are fixed. The two-argument log call carries no parameters, so the quotes around the name, or odd characters in an application's level name, are not treated as a format pattern.

ALL and OFF are thresholds more than message levels, so I look at each. ALL is currently logged at Level.ALL, the lowest possible value, and gets through only when the logger's own threshold is ALL. The single call does precisely that without a branch, so only the explanation needs to survive. OFF does need its own check. It has the highest possible value, and logging at it would pass every threshold other than OFF, whereas today nothing is logged. The early return uses the same Equals comparison as now, so an application level with OFF's value also stays silent.

The logger is still fetched before the level is examined, so that order does not move. What a caller can notice is limited to two things: the unknown-level warning no longer appears, and a level sharing a constant's value is reported under its own name. Code that looks for the old warning text would have to change, but that text never said anything useful about the level under test.

The comments need to follow. The remarks on logTestMessage should say that application-defined levels are used as given, that normal filtering applies and that OFF logs nothing. registerCallback can point to it as the way to check a registration. onMessage has no description at all, and it is worth warning consumers there that the level may not be one of the constants. I expect the log manager and handler to pass any Level along untouched, since they accept the type, but that still has to be checked.

A test should register a callback at ALL and call logTestMessage with each constant, pinning the level and the exact text, and with OFF, expecting nothing. It should then cover the 850 level against a WARNING threshold, the 1100 level against SEVERE, and a named level with value 800, asserting that the callback receives that same level and its own name.

@@ -23,6 +23,15 @@
         /// <seealso cref="registerCallback(Logging.Callback, Level)"/>
         public interface Callback
         {
+            /// <summary>
+            /// Receives one logged message.
+            /// </summary>
+            /// <remarks>
+            /// <paramref name="level"/> is the level the message was logged at. It is not always one
+            /// of the standard java.util.logging constants: a message logged at a level that the
+            /// application defines, for example by <see cref="logTestMessage(Level)"/>, carries
+            /// that level.
+            /// </remarks>
             void onMessage(long timestamp, Level level, Datetime time, string threadName, string message);
         }
 
@@ -33,7 +42,9 @@
         /// <param name="l">log messages at this level and above</param>
         /// <remarks>
         /// Register the specified callback object to receive log messages at the
-        /// specified java.util.logging.Level <paramref name="l"/>.
+        /// specified java.util.logging.Level <paramref name="l"/>. The level can be a standard
+        /// constant or one that the application defines. Use <see cref="logTestMessage(Level)"/>
+        /// to check whether messages at a given level reach the callback.
         /// </remarks>
         /// <seealso cref="Callback"/>
         public static void registerCallback(Callback lc, Level l)
@@ -60,38 +71,25 @@
         /// <summary>
         /// for testing purposes
         /// </summary>
+        /// <param name="l">the level to log the test message at</param>
         /// <remarks>
-        /// Logs a test message at level <paramref name="l"/>.
+        /// Logs a test message at exactly level <paramref name="l"/>, which can be a standard
+        /// constant or a level that the application defines. The message contains the name of the
+        /// level and is filtered like any other message at that level. Nothing is logged for
+        /// Level.OFF.
         /// </remarks>
         public static void logTestMessage(Level l)
         {
             Logger logger = ApiLogManager.GetLogger("bravelor.Logging.logTestMessage");
-            // Levels are matched with Equals against the standard java.util.logging constants. A
-            // custom Level that matches none of them produces a WARNING about an unknown level
-            // instead of a test message.
-            if (l.Equals(Level.SEVERE)) {
-                logger.log(Level.SEVERE,   "Client-initiated logging test at 'SEVERE' level");
-            } else if (l.Equals(Level.WARNING)) {
-                logger.log(Level.WARNING,  "Client-initiated logging test at 'WARNING' level");
-            } else if (l.Equals(Level.INFO)) {
-                logger.log(Level.INFO,     "Client-initiated logging test at 'INFO' level");
-            } else if (l.Equals(Level.CONFIG)) {
-                logger.log(Level.CONFIG,   "Client-initiated logging test at 'CONFIG' level");
-            } else if (l.Equals(Level.FINE)) {
-                logger.log(Level.FINE,     "Client-initiated logging test at 'FINE' level");
-            } else if (l.Equals(Level.FINER)) {
-                logger.log(Level.FINER,    "Client-initiated logging test at 'FINER' level");
-            } else if (l.Equals(Level.FINEST)) {
-                logger.log(Level.FINEST,   "Client-initiated logging test at 'FINEST' level");
-            } else if (l.Equals(Level.ALL)) {
-                // ALL is logged at level ALL, which passes only if the logger's threshold is also
-                // ALL.
-                logger.log(Level.ALL,      "Client-initiated logging test at 'ALL' level");
-            } else if (l.Equals(Level.OFF)) {
-                // Logging is off: nothing is logged.
-            } else {
-                logger.log(Level.WARNING,  "Attempt to test logging at unknown logging level");
+            if (l.Equals(Level.OFF)) {
+                // Logging is off: nothing is logged. A message at level OFF would have the highest
+                // value there is and pass every threshold except OFF itself.
+                return;
             }
+            // The level is used as passed in and not mapped to a standard constant, so the message
+            // is filtered exactly like a real one at that level. ALL is logged at level ALL, which
+            // passes only if the logger's threshold is also ALL.
+            logger.log(l, "Client-initiated logging test at '" + l.getName() + "' level");
         }
     }
 
